The tooltip's DAMAGE value for the ice spear charm is lower than what the spears actually deal whenever the avatar has the FROSTRELICDAMAGE or VOLUSPAUPGRADE stats. Each spear raises its base damage by the FROSTRELICDAMAGE percentage and then by the VOLUSPAUPGRADE percentage. The tooltip stops at defaultDamage plus the level's share of spell or fire power.

Players reading the card therefore see a number that understates the spear once those upgrades are owned. The tooltip should show the same per-spear damage the spears deal, leaving out only what is decided at the moment of firing.

Damage is worked out in two places today. In the avatar branch of BuildKeywords it is defaultDamage plus FireDamagePower or SpellDamagePower, scaled by the level's entry in damagePercentByLevel over 100. That value is formatted with "#", given an "xN" suffix when more than one spear is fired per volley, and shown as DAMAGE.

FireSpearCoroutine starts from the same expression and then does more. It adds FROSTRELICDAMAGE percent of that base and adds the flat mpDamage_MaxMP. If VOLUSPAUPGRADE is positive it multiplies by (100 + VOLUSPAUPGRADE) / 100. Only after that does it apply damageMultiplier and mpBonus from the charging charm.

The tooltip skips the two relic steps, so it understates the spear whenever either stat is set. The flame/ice choice is also written twice as a raw FROSTRELICFLAME comparison, once per place. That duplication is how the two formulas drifted apart.

A concrete case shows the gap. Take level index 0 (50 percent), SpellDamagePower 20, FROSTRELICDAMAGE 50 and VOLUSPAUPGRADE 25. The tooltip computes 10 + 20 × 0.5 = 20 and prints "20". A spear fired with damageMultiplier 1, mpBonus 1 and mpDamage_MaxMP 0 starts from 20, gains 20 × 50 / 100 = 10 to reach 30, and is multiplied by 1.25 to 37.5. The player reads 20 and is hit for 37.5. With both stats at zero the two agree, which is why the gap only shows once the upgrades are owned.

I want one formula that both call sites use, so they cannot drift again. I will add a private method that takes the avatar, a level index, the flame flag and a flat bonus. It returns defaultDamage plus the scaled power, raised by FROSTRELICDAMAGE percent, plus the flat bonus, times the VOLUSPAUPGRADE factor when that stat is positive. The steps run in exactly the order the coroutine uses now.

The flat bonus has to be a parameter rather than something added afterwards, because it sits between the FROSTRELICDAMAGE step and the VOLUSPAUPGRADE multiplier. Adding mpDamage_MaxMP after the method returned would leave it out of the 25 percent boost and change real damage. The coroutine passes mpDamage_MaxMP; the tooltip passes 0.

The flame check becomes a small method as well, so the tooltip's element tags and the spear's prefab and element come from the same test. The method takes the avatar as a parameter. BuildKeywords works on the avatar it is given, which may not be the charm's own NetworkAvatar, so a method bound to the network avatar would not fit it.

I considered copying the two relic steps into BuildKeywords instead. That fixes today's numbers, but it leaves two copies of a formula that already diverged once, and the next damage stat would reopen the gap.

I also considered having the tooltip apply damageMultiplier and mpBonus. Those only exist as arguments to FireSpear, passed by the charging charm per activation. The tooltip has no honest value for them, so it keeps describing the spear before those per-shot multipliers, as it does today.

The shared method keeps the exact arithmetic of the current coroutine. That includes the float-times-int division by 100 for FROSTRELICDAMAGE, which already yields a float because damage is a float, and the strict greater-than-zero test on VOLUSPAUPGRADE. Spears on the battlefield therefore deal exactly what they deal now.

The coroutine's comment about VOLUSPAUPGRADE being a percent bonus after the flat additions moves into the shared method with the code it describes. The level index stays the caller's choice: BuildKeywords passes LevelToIdx(level), which honours the level being previewed, and the coroutine passes CurrentLevelToIdx().

Callers of BuildKeywords see one difference. With an avatar present, not ignored, and FROSTRELICDAMAGE or VOLUSPAUPGRADE above zero, the DAMAGE keyword is now higher and matches the spear. Without an avatar, or when ignoreAvatarStatus is set, the else branch still returns the bare defaultDamage and ice tags, since there are no stats to read. The ICE_DMG, COUNT, TIME and DEF_DMG keywords and the "xN" suffix logic are unchanged.

The class header, the BuildKeywords summary and the coroutine summary each gain a sentence saying the tooltip and the spears share one formula. I pass NetworkAvatar into a UnitAvatar parameter on the firing side. SearchTarget already compares it against a UnitAvatar, and the coroutine hands it to Bullet.Pool.Spawn as the owner, so it is probably a UnitAvatar. I still want to confirm that the call compiles without a cast.

A test should pin two cases. First, the case above: with SpellDamagePower 20, FROSTRELICDAMAGE 50, VOLUSPAUPGRADE 25 at level index 0, DAMAGE should read "38" (37.5 formatted with "#"), the same as the first spear fired with unit multipliers. Second, with two spears per volley at index 6 and no relic stats, DAMAGE should still read the base value with "x2" appended, and FROSTRELICFLAME above zero should still switch both the tags and the bullet element to fire.

@@ -4,7 +4,8 @@
  * the owner is alive, in battle and not in peace mode, OnUpdate activates the charge as soon as it
  * is available, so firing is automatic. Enabling the effect subscribes FireSpear to OnFire and
  * disabling removes it, and the FROSTRELICFLAME stat switches the prefab and damage type from ice
- * to fire.
+ * to fire. The tooltip and the spears share one damage formula, so the DAMAGE keyword matches
+ * what a spear deals before the per-activation multipliers of the ChargingCharm.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +32,11 @@
 	static RaycastHit2D[] cachedSearchHits = new RaycastHit2D[25];
 
 	/// <summary>
-	/// Builds tooltip values; with more than one spear per volley the damage reads like 55x2. When
-	/// there is no avatar status to use, it shows ice tags, the default charge timer and bare
-	/// defaultDamage.
+	/// Builds tooltip values; with more than one spear per volley the damage reads like 55x2. The
+	/// damage includes the FROSTRELICDAMAGE and VOLUSPAUPGRADE bonuses, exactly as the spears apply
+	/// them, but not the ChargingCharm's damage multiplier, MP bonus or MP damage, which are only
+	/// known when it fires. When there is no avatar status to use, it shows ice tags, the default
+	/// charge timer and bare defaultDamage.
 	/// </summary>
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
@@ -51,8 +54,10 @@
 
 		if (avatar && !ignoreAvatarStatus)
 		{
-			var isFlame = avatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
-			var damage = defaultDamage + avatar.GetCustomStat(isFlame ? ECustomStat.FireDamagePower : ECustomStat.SpellDamagePower) * (damagePercentByLevel.SafeRandomAccess(LevelToIdx(level)) / 100f);
+			var isFlame = IsFlameRelic(avatar);
+			// Same formula as the spears themselves; only the per-activation values of the
+			// ChargingCharm are left out, since they are not known until it fires.
+			var damage = CalculateSpearDamage(avatar, LevelToIdx(level), isFlame, 0f);
 			int cnt = fireCountByLevel.SafeRandomAccess(LevelToIdx(level));
 			string damageStr = damage.ToString("#");
 			if(cnt > 1)
@@ -172,6 +177,38 @@
 		return closestTarget;
 	}
 
+	/// <summary>
+	/// True when the avatar carries the FROSTRELICFLAME stat, which turns the spears into fire.
+	/// </summary>
+	bool IsFlameRelic(UnitAvatar avatar)
+	{
+		return avatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
+	}
+
+	/// <summary>
+	/// Damage of a single spear before the ChargingCharm's damage multiplier and MP bonus. The
+	/// level's percentage of FireDamagePower or SpellDamagePower is added to defaultDamage, that
+	/// sum is raised by FROSTRELICDAMAGE percent, flatBonus is added, and VOLUSPAUPGRADE is then
+	/// applied as a percent bonus. Both the tooltip and the fired spears use this.
+	/// </summary>
+	float CalculateSpearDamage(UnitAvatar avatar, int levelIdx, bool isFlame, float flatBonus)
+	{
+		float damage = defaultDamage + avatar.GetCustomStat(isFlame ? ECustomStat.FireDamagePower : ECustomStat.SpellDamagePower) * (damagePercentByLevel.SafeRandomAccess(levelIdx) / 100f);
+
+		damage += (damage * avatar.GetCustomStatUnsafe("FROSTRELICDAMAGE") / 100);
+		damage += flatBonus;
+
+		// VOLUSPAUPGRADE is a percent bonus applied after the flat additions; a value of
+		// 25 multiplies damage by 1.25.
+		int volusPaUpgrade = avatar.GetCustomStatUnsafe("VOLUSPAUPGRADE");
+		if(volusPaUpgrade > 0)
+		{
+			damage *= (100 + volusPaUpgrade) / 100f;
+		}
+
+		return damage;
+	}
+
 	void FireSpear(int fireCount, float damageMultiplier, float mpBonus, float mpDamage_MaxMP)
 	{
 		// The charm's fireCount sets the number of volleys, and the level sets the spears in each.
@@ -182,27 +219,18 @@
 	/// <summary>
 	/// Spears in a volley are 0.25 s apart and each volley ends with another 0.25 s, so one volley
 	/// of two spears takes 0.75 s in all. The nearest target is searched again for each spear.
+	/// Per-spear damage comes from the same formula the tooltip shows, with mpDamage_MaxMP as the
+	/// flat bonus, and is then scaled by damageMultiplier and mpBonus.
 	/// </summary>
 	IEnumerator FireSpearCoroutine(int numberOfSpears, int fireCount, float damageMultiplier, float mpBonus, float mpDamage_MaxMP)
 	{		
-		bool isFameRelic = NetworkAvatar.GetCustomStatUnsafe("FROSTRELICFLAME") > 0;
+		bool isFameRelic = IsFlameRelic(NetworkAvatar);
 		for (int i = 0; i < fireCount; i++)
 		{
 			for (int spear = 0; spear < numberOfSpears; spear++)
 			{
 				var targetAvatar = SearchTarget();
-				float damage = defaultDamage + NetworkAvatar.GetCustomStat(isFameRelic ? ECustomStat.FireDamagePower : ECustomStat.SpellDamagePower) * (damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx()) / 100f);
-				
-				damage += (damage * NetworkAvatar.GetCustomStatUnsafe("FROSTRELICDAMAGE") / 100);
-				damage += mpDamage_MaxMP;
-
-				// VOLUSPAUPGRADE is a percent bonus applied after the flat additions; a value of
-				// 25 multiplies damage by 1.25.
-				int volusPaUpgrade = NetworkAvatar.GetCustomStatUnsafe("VOLUSPAUPGRADE");
-				if(volusPaUpgrade > 0)
-				{
-					damage *= (100 + volusPaUpgrade) / 100f;
-                }
+				float damage = CalculateSpearDamage(NetworkAvatar, CurrentLevelToIdx(), isFameRelic, mpDamage_MaxMP);
 
 				damage *= damageMultiplier;
 				damage *= mpBonus;
